The storage cleanup request can only be sent to one resource, and the message object is disposed after that single attempt. Initialising a controller with several resources leaves each caller to build its own loop and bookkeeping, and a failure logged along the way does not say which resource it concerns.

We want one call that cleans a list of resources on a channel. A resource that answers False must not stop the others, while an exception still ends the pass. The caller must learn which resources were cleaned, even after an exception, and the failure status. Timeout and exception log entries should name the resource. Existing single-resource calls must keep working.

SendStorageCleanup deals with one destResNumber, and its finally block calls Dispose() whatever the outcome. One RsiStorageCleanup object is therefore good for one attempt at one resource. The thread code in IsaComRsiThread follows that pattern: it creates theCleanup, calls SendStorageCleanup on its own stream and reader, and branches on the bool.

That is fine for one resource but awkward for several. A caller with a list has to know that the object is spent after each send, create a fresh one every time, remember which sends worked, and decide what a False or an exception means for the rest. The one-shot rule comes from the finally block in this class, so the class is the right place to handle it. The log has a matching gap: both catch blocks write a fixed text, "SendStorageCleanup : Timeout " or "SendStorageCleanup : Exception ", with no resource number. With one resource that can be guessed; in a pass over several it cannot.

I add SendStorageCleanupToResources, which takes the stream, the reader, the resource numbers, the channel and a collection to fill. For each number it creates a new RsiStorageCleanup and calls the existing SendStorageCleanup on it. I considered moving Dispose() out of the single send and reusing one object, but that changes what existing callers get, and it relies on the base class tolerating repeated sends on one instance, which I would have to check. A fresh object per resource repeats what the present caller already does, so the request for each resource is produced exactly as it is for a single send.

The two kinds of failure deserve different treatment. When the single send returns False, it has come back normally, so the exchange is probably complete and the stream usable; skipping the remaining resources would leave their storage uncleaned for no good reason. An exception is different: after a timeout a late reply could still arrive and be mistaken for the answer to the next request. So I let the exception propagate, as the single send does with its throw, and nothing more is sent. That False leaves the stream in step is an inference that still has to be checked against the base class.

Reporting has to survive that exception, which rules out returning the list of cleaned resources, because a return value is lost when something is thrown. Instead the caller passes cleanedResNumbers and each number is added as soon as its send succeeds. Whatever is absent afterwards still needs cleaning, whether it was refused, timed out or never reached. The bool then keeps its familiar meaning: True only if every resource was cleaned.

The status needs care, since the catch blocks set rsiStatus on the per-resource message, not on the object the caller holds. I make the new method an instance method and copy the value across in a finally, so it is carried over for exceptions too. It is copied while nothing has failed yet, or when the current send failed. A later success therefore cannot hide an earlier failure, and an exception's status replaces that of an earlier refusal. The copy happens after the inner message is disposed, so it assumes that Dispose() leaves rsiStatus alone; any caller reading the status after a single send probably already depends on that.

Take resources 1, 2 and 3 where 2 answers False. Today that is three objects and three results for the caller to reconcile. With the new method the call returns False, cleanedResNumbers holds 1 and 3, and rsiStatus is the one from resource 2. If 2 throws an IOException instead, the log today reads "SendStorageCleanup : Timeout "; it will read "SendStorageCleanup : Timeout for resource 2", cleanedResNumbers holds only 1, rsiStatus is RsiError.Rsi_Err_TimeOut, and resource 3 is not contacted. The log wording changes for single sends as well, which is intended, though anything matching the full old text would notice; the leading part up to the word Timeout or Exception stays.

An empty list sends nothing and returns True with an empty collection, which is reasonable because nothing is left to clean. A number listed twice is sent twice and can appear twice in the collection; I leave the list as the caller gives it and do not filter it silently. The outer object never sends anything itself, but it is still a message, so the new method disposes it in its own finally and it is one-shot like the others.

Tests should pin down the mixed case with a refusal in the middle, checking the returned bool, the order of cleanedResNumbers and the preserved status. A second should throw on the middle resource and check that the exception reaches the caller, that the earlier number is recorded and that no request goes out for the later one. A third should compare the bytes of a one-element list with those of a plain SendStorageCleanup, since the two must be identical on the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZalveLia.OPC.DA
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Send the Storage_cleanup message
+        /// Send the Storage_cleanup message to one resource. The message is disposed afterwards;
+        /// use SendStorageCleanupToResources to clean several resources.
         /// </summary>
         /// <param name="theNetStream">the stream to use for network message</param>
         /// <returns>True if success or False</returns>
@@ -44,18 +46,69 @@
                 // IOException is recorded as a timeout, anything else as a system exception; both
                 // are logged and rethrown.
                 rsiStatus = RsiError.Rsi_Err_TimeOut;
-                OpcForm.OPCLog.Error("SendStorageCleanup : Timeout ", ex);
+                OpcForm.OPCLog.Error("SendStorageCleanup : Timeout for resource " + destResNumber, ex);
                 throw;
             }
             catch (Exception ex)
             {
                 rsiStatus = RsiError.Rsi_Err_SystemException;
-                OpcForm.OPCLog.Error("SendStorageCleanup : Exception ", ex);
+                OpcForm.OPCLog.Error("SendStorageCleanup : Exception for resource " + destResNumber, ex);
                 throw;
             }
             finally
             {
                 // Disposes the message after every attempt, whatever the outcome.
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Send the Storage_cleanup message to several resources, one after the other.
+        /// A resource that answers False does not stop the pass, an exception does.
+        /// rsiStatus holds the status of the last failure, or of the last message if none failed.
+        /// </summary>
+        /// <param name="theNetStream">the stream to use for network message</param>
+        /// <param name="br">the reader to use for the replies</param>
+        /// <param name="destResNumbers">the resources to clean, in sending order</param>
+        /// <param name="rsiChannel">the channel shared by all the resources</param>
+        /// <param name="cleanedResNumbers">receives each resource as soon as it is cleaned, 
+        /// so it is also valid after an exception</param>
+        /// <returns>True if every resource was cleaned or False</returns>
+        public bool SendStorageCleanupToResources(Stream theNetStream,
+            BinaryReader br,
+            IEnumerable<ushort> destResNumbers,
+            ushort rsiChannel,
+            ICollection<ushort> cleanedResNumbers)
+        {
+            bool allCleaned = true;
+
+            try
+            {
+                foreach (ushort destResNumber in destResNumbers)
+                {
+                    // A message is disposed by its send, so each resource needs its own.
+                    RsiStorageCleanup message = new RsiStorageCleanup();
+                    bool cleaned = false;
+                    try
+                    {
+                        cleaned = message.SendStorageCleanup(theNetStream, br, destResNumber, rsiChannel);
+                    }
+                    finally
+                    {
+                        // A later success must not hide the status of an earlier failure.
+                        if (allCleaned || !cleaned)
+                            rsiStatus = message.rsiStatus;
+                    }
+
+                    if (cleaned)
+                        cleanedResNumbers.Add(destResNumber);
+                    else
+                        allCleaned = false;
+                }
+                return allCleaned;
+            }
+            finally
+            {
                 Dispose();
             }
         }
